When looking up the correct document for a material, a failed service call gives back no document and an empty error text, exactly like a successful lookup that found nothing. Callers therefore cannot tell the user that something went wrong. Both forms of the lookup should report the service's error message when the call fails. Finding no document should still give an empty text.

Both GetCorrectDocumentAsync overloads return a tuple of a document and a string, and the string is clearly meant for an error text. Yet each one folds two different outcomes into a single condition: a status other than OK, and an OK response whose Rows are empty. Either way the result is a null document with string.Empty. The comment in the first overload even says that the second item is always an empty string, so the slot carries no information and the ErrorMessage on the response is dropped.

The cause is just that combined check, so I split it in two. If the status is not OK, I return a null document with the response's ErrorMessage; if the status is OK but there are no rows, I keep the null document and the empty string. The order matters: the status test has to come first, because Result is probably not filled in on a failed response, and today's short-circuit already avoids reading it in that case. I use a fallback to string.Empty for a missing message, since the second item is never null on these paths now and a caller may be reading it without a check.

Take a response that is not OK and has the message "Service unavailable". Under the present lines both overloads give (null, ""); afterwards they give (null, "Service unavailable"). If the same failed response has a null message, the result is (null, "") before and after. An OK response with zero rows also stays at (null, ""), which is right, because nothing failed and the material simply has no matching document.

I considered having the first overload fall back to the saved copy when the device is connected but the service fails, since it already reads local storage when offline. That is a larger decision: the saved document is looked up by material id alone, so it could carry another country or language than the one asked for, and the caller would not know that the service had failed. I leave that out and only make the failure distinguishable. Both early returns still happen before anything is saved, so a failure does not disturb the document stored for that material. The comments in the first overload have to change too, because the claim about an always empty string stops being true.

The existing tests read Item1 from both overloads, and the document side does not change, so they should hold. Any screen that shows a non-empty Item2 will probably start displaying the service's text, which is the aim, though it is worth checking how such callers react. New tests should pin down, for each overload, a failed response with a message, a failed response without one, and an OK response with no rows. For the first overload, one more should confirm that a failure leaves the stored document untouched.

@@ -155,14 +155,23 @@
             // Online, the document list is fetched with a fixed empty vendor group, hideGold false
             // and showOnlyGold true. The first row's link is rewritten for AppContext.Mode and the
             // document is saved per material id. Offline, the copy saved for that material is
-            // returned. The second tuple item is always an empty string.
+            // returned. The second tuple item carries the service's error message when the call
+            // fails and is an empty string in every other case.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 var documents =
                     await _serviceClient.GetDocumentsAsync(materialId, folderId, string.Empty, languageId, countryId, false, true);
-                // A non-OK response or an empty row list returns a null document before anything
-                // is saved, so the previously cached document for this material stays as it was.
-                if (documents.Status != GeneralResponseStatus.OK || !documents.Result.Rows.HasAny())
+                // A failed call returns a null document with the service's error message. A missing
+                // message becomes an empty string, so the second item is never null.
+                if (documents.Status != GeneralResponseStatus.OK)
+                {
+                    return new Tuple<Document, string>(null, documents.ErrorMessage ?? string.Empty);
+                }
+
+                // An OK response without rows is not a failure, so the error text stays empty. Both
+                // early returns come before anything is saved, so the previously cached document for
+                // this material stays as it was.
+                if (!documents.Result.Rows.HasAny())
                 {
                     return new Tuple<Document, string>(null, string.Empty);
                 }
@@ -194,7 +203,14 @@
 
             var documents =
                 await _serviceClient.GetDocumentsAsync(materialId, folderId, string.Empty, languageId, countryId, false, true);
-            if (documents.Status != GeneralResponseStatus.OK || !documents.Result.Rows.HasAny())
+            // As in the overload above, only a failed call fills the error text. An OK response
+            // without rows returns a null document and an empty string.
+            if (documents.Status != GeneralResponseStatus.OK)
+            {
+                return new Tuple<Document, string>(null, documents.ErrorMessage ?? string.Empty);
+            }
+
+            if (!documents.Result.Rows.HasAny())
             {
                 return new Tuple<Document, string>(null, string.Empty);
             }
